The summary page decides what to do per option in two separate places. GetSummaryInfo tests for Display on its own, and PageSetActive has its own switch over the four options. Nothing ties the two together, so adding or changing an option means keeping both in step by hand.

Options outside the four also fall through badly. The page keeps whatever buttons the previous page left and makes Commit the default accept button, even though no Commit was set up.

Each option's summary content and buttons should be described once. Any other option should get a safe Back/Cancel page with nothing to commit.

Today the page has two pieces of option logic that share nothing. GetSummaryInfo checks whether the option is Display. If it is, it asks the wizard for four groups of entries in a fixed order: the node list, agent settings, server settings and node IPs. Each group comes from a near-identical block that casts Wizard, calls one getter with NewLine and OptionIndent, and copies the result into valueList. PageSetActive runs the base call and sets the title and an empty description. It then sets Commit as the default accept button and switches over the same option for Display, Install, Add and Uninstall. The three committing options share one button set and differ only in their caption and tooltip resources.

The weakness is structural. "What Display lists" lives in GetSummaryInfo, while "Display has no Commit and defaults to Cancel" lives in PageSetActive, and nothing says these belong together. If a maintainer adds a fifth option, or decides Uninstall should also show the node list before removing it, they have to find and edit both places.

The second problem is behavioural, and the doc comment on PageSetActive admits it. An option outside the four keeps the wizard's current buttons, with Commit as the default accept button. The switch has no default branch. In that case the only thing that runs is the early SetDefaultAcceptButton(WizardButtons.Commit). The buttons stay as whatever the previous page set, which for a normal page is probably Back, Next and Cancel. So the default accept button points at Commit, which may not be shown and whose caption and tooltip were never set for this option. Enter on such a page would at best do nothing and at worst trigger a commit the user never saw labelled. The safe outcome is the Display shape: Back and Cancel, with Cancel as the default and nothing to commit.

I want one description per option that holds everything the page does differently for it: the configuration groups it contributes, the visible buttons, the default button, and the Commit caption and tooltip when there is a Commit. A small private sealed class OptionProfile with readonly fields covers this. A static GetOptionProfile takes the ClusterConfigWizard.ClusterConfigOptions value and returns the right profile, with a default branch for everything else. Both GetSummaryInfo and PageSetActive then ask for the profile and act on it, so they cannot drift apart.

For the groups I use a private [Flags] enum, SummaryGroups, with Nodes, AgentSettings, ServerSettings and NodeIPs as single bits, plus None and All. A flags value lets a later profile pick any subset, for example nodes and node IPs only, without another bool per group. The order the entries appear in must not depend on the bit values. So a static GroupOrder array lists the groups explicitly as nodes, agent settings, server settings, node IPs, which is the exact order GetSummaryInfo uses today. GetSummaryInfo walks that array and appends the entries of each group the profile selects.

The four getter calls move into one private GetGroupSummaryInfo(SummaryGroups) that switches over the group and returns the wizard's list, built with this page's NewLine and OptionIndent. I considered a table of delegates instead of a switch. The declared types of NewLine and OptionIndent come from the base class and I would have to restate them in a delegate signature, while the switch simply forwards them exactly as the current calls do. The switch's default returns an empty list, which GroupOrder never reaches.

GetOptionProfile is also a switch, so this might look like moving the switch around. The difference is that it is now the only switch over the option, and its default branch is explicit and safe. The Install, Add and Uninstall profiles read the same resources as today: Commit_Btn_Text_Install and ToolTip_CommitBtn_Install, and their Add and Uninstall counterparts. They still use Back | Commit | Cancel with Commit as the default. Display keeps SummaryGroups.All, Back | Cancel and Cancel as the default, with null caption and tooltip. The default branch mirrors Display but selects no groups. For those options GetSummaryInfo still returns an empty, non-null list, as its doc comment promises.

In PageSetActive the order of calls matters a little. The current code sets the default to Commit before any buttons are assigned. In the Display branch it assigns the buttons first and then sets the default to Cancel. That second pattern, buttons then default, is the one that plainly works today, so the new body follows it for every option. It assigns profile.Buttons, then the Commit caption and tooltip when profile.CommitText is not null, then SetDefaultAcceptButton(profile.DefaultButton). For Install, Add and Uninstall the end state is the same as before: the same buttons, caption, tooltip and default. Only the redundant intermediate "Commit as default" step before the buttons exist goes away. The title and the empty description are set first, as now, and everything stays inside the !DesignMode guard. That guard matters because GetOptionProfile reads Properties.Resources and the casts need a live wizard.

GetSummaryInfo has no DesignMode guard today and still has none. It already casts Wizard.WizardsData unconditionally. The only new thing it touches is the profile, which for committing options now also reads the caption resources. That is harmless at runtime, and the summary only ever reads profile.Groups.

To check the mapping, take Install. Under the present lines GetSummaryInfo skips the Display block and returns an empty list. PageSetActive sets the default to Commit, then the buttons to Back | Commit | Cancel, the caption to Commit_Btn_Text_Install and the Commit tooltip to ToolTip_CommitBtn_Install. Under the new lines the profile has SummaryGroups.None, so no group is appended and the list is empty. PageSetActive assigns Back | Commit | Cancel, the same caption and tooltip, and then the default Commit. Display before and after yields nodes, agent settings, server settings and node IPs in that order, with Back | Cancel and Cancel as the default.

Now take an option that is none of the four. Today the switch matches nothing. The previous page's buttons stay, for instance Back | Next | Cancel, and Commit is the default with whatever caption it last had. With the profile, the page shows Back | Cancel, Cancel is the default, and the caption and tooltip are left alone because no Commit is visible. The summary contributes nothing.

Nothing public changes. GetSummaryInfo and PageSetActive keep their signatures and overrides, the class name and constructor are untouched, and the new types and methods are private. The wizard's registration of the step under the name "Summary" and the test driver's NextTo<WizardPageSummary> keep working. The Load handler, which sets the summary label and tooltips, is not affected. Comments that now describe the wrong thing have to be fixed. The PageSetActive doc comment must describe the safe default instead of the leftover buttons. The file header should say that both methods read one profile and that other options get only Back and Cancel.

A test should pin down the exact button set and default for each of the four options, plus the Commit caption for Install, Add and Uninstall. It should check that Display's entries come in the nodes, agent settings, server settings, node IPs order, and that the other three options return an empty, non-null list. If the test harness can force an option value outside the four, it should check that the page ends with Back | Cancel and Cancel as the default accept button.

@@ -4,7 +4,8 @@
  * the pages the wizard selects. This page's GetSummaryInfo returns entries only for Display,
  * gathering node, agent, server and node IP entries from the wizard in that order. PageSetActive
  * then sets the title and, for Install, Add and Uninstall, a Commit button with its own caption
- * and tooltip; Display offers only Back and Cancel.
+ * and tooltip; Display, and any option without a profile of its own, offers only Back and
+ * Cancel. Both methods read what they do for an option from one OptionProfile.
  */
 #region Using directives
 using System;
@@ -42,48 +43,52 @@
         /// <returns>the summary entries; empty for any other option.</returns>
         public override IList<SummarizableEntry> GetSummaryInfo() {
             ClusterConfigWizardData inputData = (ClusterConfigWizardData)Wizard.WizardsData;
-            // A new list is built on each call, and for options other than Display it is returned
-            // empty rather than null.
+            // A new list is built on each call, and for options whose profile selects no groups
+            // (all but Display) it is returned empty rather than null.
             IList<SummarizableEntry> valueList = new List<SummarizableEntry>();
-
-            // Only Display summarizes the current configuration here; other options leave this
-            // page with nothing to add.
-            if (inputData.ClusterConfigOption == ClusterConfigWizard.ClusterConfigOptions.Display) {
-                // Nodes' type and IPs 
-                IList<SummarizableEntry> nodeListInfo = ((ClusterConfigWizard)Wizard).GetNodeListSummaryInfo(NewLine, OptionIndent);
-                // Each group is built by the wizard with this page's NewLine and OptionIndent, so
-                // all four share one layout. They are appended in a fixed order: nodes, agent
-                // settings, server settings, node IPs.
-                foreach (SummarizableEntry item in nodeListInfo) {
-                    valueList.Add(item);
+            OptionProfile profile = GetOptionProfile(inputData.ClusterConfigOption);
+
+            // Selected groups are appended in GroupOrder: nodes, agent settings, server settings,
+            // node IPs.
+            foreach (SummaryGroups group in GroupOrder) {
+                if ((profile.Groups & group) != SummaryGroups.None) {
+                    foreach (SummarizableEntry entry in GetGroupSummaryInfo(group)) {
+                        valueList.Add(entry);
+                    }
                 }
-                IList<SummarizableEntry> avAgentSettingsSummaryInfo = ((ClusterConfigWizard)Wizard).GetAgentSettingsSummaryInfo(NewLine, OptionIndent);
-                // add avagent settings data
-                foreach (SummarizableEntry set in avAgentSettingsSummaryInfo) {
-                    valueList.Add(set);
-                }
-                IList<SummarizableEntry> serverSettingsSummaryInfo = ((ClusterConfigWizard)Wizard).GetServerSettingsSummaryInfo(NewLine, OptionIndent);
-                // add server settings data
-                foreach (SummarizableEntry set in serverSettingsSummaryInfo) {
-                    valueList.Add(set);
-                }
-                // nodes' IP's assigment
-                IList<SummarizableEntry> nodeIPsSummaryInfo = ((ClusterConfigWizard)Wizard).GetNodeIPsSummaryInfo(NewLine, OptionIndent);
-                // add node IP's data
-                foreach (SummarizableEntry set in nodeIPsSummaryInfo) {
-                    valueList.Add(set);
-                }
             }
             return valueList;
         }
+
+        /// <summary>
+        /// Asks the wizard for one group of the current configuration. Each group is built with
+        /// this page's NewLine and OptionIndent, so all groups share one layout.
+        /// </summary>
+        private IList<SummarizableEntry> GetGroupSummaryInfo(SummaryGroups group) {
+            ClusterConfigWizard wizard = (ClusterConfigWizard)Wizard;
+            switch (group) {
+                case SummaryGroups.Nodes:
+                    // Nodes' type and IPs
+                    return wizard.GetNodeListSummaryInfo(NewLine, OptionIndent);
+                case SummaryGroups.AgentSettings:
+                    return wizard.GetAgentSettingsSummaryInfo(NewLine, OptionIndent);
+                case SummaryGroups.ServerSettings:
+                    return wizard.GetServerSettingsSummaryInfo(NewLine, OptionIndent);
+                case SummaryGroups.NodeIPs:
+                    // nodes' IP's assigment
+                    return wizard.GetNodeIPsSummaryInfo(NewLine, OptionIndent);
+                default:
+                    return new List<SummarizableEntry>();
+            }
+        }
         #endregion
 
         #region Event handlers
 
         /// <summary>
         /// Runs on every activation, so the title, buttons and default button are reset each time.
-        /// An option outside the four handled below keeps the wizard's current buttons, with Commit
-        /// as the default accept button.
+        /// An option without a profile of its own gets only Back and Cancel, with Cancel as the
+        /// default accept button.
         /// </summary>
         public override void PageSetActive(WizardEventArgs e) {
             // The base call runs PopulateSummary, so the summary is rebuilt before the buttons are
@@ -95,36 +100,16 @@
                 TitleText = ((ClusterConfigWizard)Wizard).FormatPageTitleText();
                 DescriptionText = string.Empty;
 
+                // set buttons according to the selected option's profile; the default button is
+                // set last, once the buttons it refers to are in place
+                OptionProfile profile = GetOptionProfile(((ClusterConfigWizardData)Wizard.WizardsData).ClusterConfigOption);
+                Wizard.WizardButtons = profile.Buttons;
+                if (profile.CommitText != null) {
+                    Wizard.CommitButtonText = profile.CommitText;
+                    Wizard.SetButtonToolTip(WizardButtons.Commit, profile.CommitToolTip);
+                }
                 // set default button
-                Wizard.SetDefaultAcceptButton(WizardButtons.Commit);
-
-                // set buttons according to the selected option
-                switch (((ClusterConfigWizardData)Wizard.WizardsData).ClusterConfigOption) {
-                    // Display has no Commit button, so Cancel replaces the Commit default set
-                    // above.
-                    case ClusterConfigWizard.ClusterConfigOptions.Display:
-                        Wizard.WizardButtons = WizardButtons.Back | WizardButtons.Cancel;
-                        // set default button
-                        Wizard.SetDefaultAcceptButton(WizardButtons.Cancel);
-                        break;
-                    // Install, Add and Uninstall share the same buttons and differ only in
-                    // Commit's caption and tooltip resources.
-                    case ClusterConfigWizard.ClusterConfigOptions.Install:
-                        Wizard.WizardButtons = WizardButtons.Back | WizardButtons.Commit | WizardButtons.Cancel;
-                        Wizard.CommitButtonText = Properties.Resources.Commit_Btn_Text_Install;
-                        Wizard.SetButtonToolTip(WizardButtons.Commit, Properties.Resources.ToolTip_CommitBtn_Install);
-                        break;
-                    case ClusterConfigWizard.ClusterConfigOptions.Add:
-                        Wizard.WizardButtons = WizardButtons.Back | WizardButtons.Commit | WizardButtons.Cancel;
-                        Wizard.CommitButtonText = Properties.Resources.Commit_Btn_Text_Add;
-                        Wizard.SetButtonToolTip(WizardButtons.Commit, Properties.Resources.ToolTip_CommitBtn_Add);
-                        break;
-                    case ClusterConfigWizard.ClusterConfigOptions.Uninstall:
-                        Wizard.WizardButtons = WizardButtons.Back | WizardButtons.Commit | WizardButtons.Cancel;
-                        Wizard.CommitButtonText = Properties.Resources.Commit_Btn_Text_Uninstall;
-                        Wizard.SetButtonToolTip(WizardButtons.Commit, Properties.Resources.ToolTip_CommitBtn_Uninstall);
-                        break;
-                }
+                Wizard.SetDefaultAcceptButton(profile.DefaultButton);
             }
         }
 
@@ -147,6 +132,88 @@
         }
         #endregion
 
+        #region Option profiles
+
+        /// <summary>
+        /// The groups of the current configuration that the wizard can summarize for this page.
+        /// </summary>
+        [Flags]
+        private enum SummaryGroups {
+            None = 0,
+            Nodes = 1,
+            AgentSettings = 2,
+            ServerSettings = 4,
+            NodeIPs = 8,
+            All = Nodes | AgentSettings | ServerSettings | NodeIPs
+        }
+
+        /// <summary>
+        /// The order in which selected groups are appended to the summary.
+        /// </summary>
+        private static readonly SummaryGroups[] GroupOrder = new SummaryGroups[] {
+            SummaryGroups.Nodes,
+            SummaryGroups.AgentSettings,
+            SummaryGroups.ServerSettings,
+            SummaryGroups.NodeIPs
+        };
+
+        /// <summary>
+        /// What this page lists and which buttons it offers for one option.
+        /// </summary>
+        private sealed class OptionProfile {
+            public readonly SummaryGroups Groups;
+            public readonly WizardButtons Buttons;
+            public readonly WizardButtons DefaultButton;
+            /// <summary>
+            /// Commit's caption; null when the option has no Commit button.
+            /// </summary>
+            public readonly string CommitText;
+            public readonly string CommitToolTip;
+
+            public OptionProfile(SummaryGroups groups, WizardButtons buttons, WizardButtons defaultButton,
+                                 string commitText, string commitToolTip) {
+                Groups = groups;
+                Buttons = buttons;
+                DefaultButton = defaultButton;
+                CommitText = commitText;
+                CommitToolTip = commitToolTip;
+            }
+        }
+
+        /// <summary>
+        /// Returns the profile of an option. An option without a profile of its own selects no
+        /// groups and gets only Back and Cancel, with Cancel as the default button, so the page
+        /// never defaults to a Commit it has not set up.
+        /// </summary>
+        private static OptionProfile GetOptionProfile(ClusterConfigWizard.ClusterConfigOptions option) {
+            WizardButtons commitButtons = WizardButtons.Back | WizardButtons.Commit | WizardButtons.Cancel;
+            switch (option) {
+                // Display summarizes the whole current configuration and has no Commit button.
+                case ClusterConfigWizard.ClusterConfigOptions.Display:
+                    return new OptionProfile(SummaryGroups.All, WizardButtons.Back | WizardButtons.Cancel,
+                                             WizardButtons.Cancel, null, null);
+                // Install, Add and Uninstall share the same buttons and differ only in
+                // Commit's caption and tooltip resources.
+                case ClusterConfigWizard.ClusterConfigOptions.Install:
+                    return new OptionProfile(SummaryGroups.None, commitButtons, WizardButtons.Commit,
+                                             Properties.Resources.Commit_Btn_Text_Install,
+                                             Properties.Resources.ToolTip_CommitBtn_Install);
+                case ClusterConfigWizard.ClusterConfigOptions.Add:
+                    return new OptionProfile(SummaryGroups.None, commitButtons, WizardButtons.Commit,
+                                             Properties.Resources.Commit_Btn_Text_Add,
+                                             Properties.Resources.ToolTip_CommitBtn_Add);
+                case ClusterConfigWizard.ClusterConfigOptions.Uninstall:
+                    return new OptionProfile(SummaryGroups.None, commitButtons, WizardButtons.Commit,
+                                             Properties.Resources.Commit_Btn_Text_Uninstall,
+                                             Properties.Resources.ToolTip_CommitBtn_Uninstall);
+                default:
+                    return new OptionProfile(SummaryGroups.None, WizardButtons.Back | WizardButtons.Cancel,
+                                             WizardButtons.Cancel, null, null);
+            }
+        }
+
+        #endregion
+
         #region Fields
 
         private System.Windows.Forms.ToolTip toolTipSummary;
